The ranking model's layout is spread across the constructor and the prediction method as scattered literals. The eleven feature names are spelled out in one place, while prediction separately assumes "ten counts then takeCount". The label column list is inline, the group size of 100 and the grade range 0..10 are bare numbers, and the model file path is rebuilt three times. Changing any one of these means finding every copy by hand, and a missed copy quietly mismatches training and prediction. Each of these facts should be stated once and used everywhere, with no change in behaviour.

The constructor builds the ranking model from several fixed facts. There are ten histogram counts plus a take count as features. There are five label columns picked by the numeric value of StatisticType. Each block of 100 consecutive rows forms one GroupId. Labels are rounded into grades 0 to 10, and there is one gain per grade. All of these appear as literals at the point of use. The path currPath + "/Model.zip" is also written out in the existence check, the load and the save.

The awkward part is that some facts appear twice in different forms. The feature list is spelled out in the Concatenate call as "hist0" through "hist9" and "takeCount". GetPrediction encodes the same shape as hist.Take(10) followed by takeCount, and a comment asks the reader to keep the two in step. The grade range is implied by the comment "0..10" and then stated again as Enumerable.Range(0, 11) for the gains. A change to the number of bins or the top grade has to be made in two places that do not reference each other. Getting it wrong does not fail loudly. A vector of the wrong length or a gains table of the wrong size only shows up at training or prediction time.

I want these facts as named members on the class, each defined once. HistogramCount is 10. FeatureColumns is generated from it as "hist" + i for 0..9, followed by "takeCount". LabelColumns holds the five label names in enum order. GroupSize is 100. MaxGrade is 10. They are static, so they cost nothing per instance and do not touch the serialized state of this Serializable class. In the constructor, the model path becomes one local, modelPath, used by the check, the load and the save.

I considered building the prediction vector from FeatureColumns by name, for example through reflection on TransformedLearningData or by pushing a raw row through the Concatenate step. The saved model holds only the fitted trainer, though, so prediction must still supply a ready Features vector. Keeping hist.Take(HistogramCount) plus takeCount is the simplest way to share the count without adding a pipeline step or changing what goes into Model.zip. The stored model format and its location stay exactly as they are, so existing model files still load.

I also left the field-by-field copy from LearningData into LearningDataRanking alone. Those are typed properties on classes defined elsewhere. Collapsing them would mean guessing at their shape, and it is unrelated to the duplicated literals.

Concatenate takes its inputs as a params array, so passing FeatureColumns directly produces the same column list in the same order. Concatenating the names from Enumerable.Range with a one-element array of "takeCount" keeps to LINQ calls the file already uses. It avoids Enumerable.Append, which may not exist on every target framework.

Here are some values before and after. Row index 250 gives GroupId 250 / 100 = 2 today and 250 / GroupSize = 2 afterwards. StatisticType value 1 indexes the inline array to "LabelMedian", and LabelColumns[1] is "LabelMedian" too. The gains run from Enumerable.Range(0, 11) today and from Range(0, MaxGrade + 1) afterwards. Both give eleven entries, 0, 1, 3, 7 up to 1023, so grade 10 still maps to gain 1023. For prediction, a histogram array with twelve entries and takeCount 5 yields the first ten counts as floats followed by 5.0, eleven floats in all, in both versions. An array shorter than ten still yields a short vector in both, so error behaviour does not change.

The comments need mending alongside. The gains comment should refer to MaxGrade rather than a bare 10. The GetPrediction comment should point at FeatureColumns and HistogramCount instead of "the Concatenate above". The comment about the enum value selecting LabelMedian stays true. The file header's example of row 250 landing in group 2 also still holds.

Callers are unaffected. RunForm and the tests construct MLRanking with a statistic type and the createModel flag, and that signature does not change. A useful test would train a model with createModel set for each statistic type, reload it with createModel false, and check that GetPrediction returns the same value for a fixed histogram. That pins both the shared feature layout and the single model path. The test would also show that MaxAndAvg, which is probably enum value 4, still selects LabelMaxAvg.

@@ -16,17 +16,31 @@
     [Serializable]
     public class MLRanking : MLmodel
     {
+        // The ten histogram counts followed by the take count, in the order the model sees them.
+        private const int HistogramCount = 10;
+        private static readonly string[] FeatureColumns = Enumerable.Range(0, HistogramCount).Select(i => "hist" + i).Concat(new[] { "takeCount" }).ToArray();
+
+        // Indexed by the numeric value of StatisticType.
+        private static readonly string[] LabelColumns = { "LabelAverage", "LabelMedian", "LabelMin", "LabelMax", "LabelMaxAvg" };
+
+        // Number of consecutive rows that share one GroupId.
+        private const int GroupSize = 100;
+
+        // Highest relevance grade; labels are rounded into 0..MaxGrade.
+        private const int MaxGrade = 10;
+
         public MLRanking(StatisticType statisticType, bool createModel)
         {
             mlContext = new MLContext();
             currPath = "Models/Ranking/" + statisticType;
             Directory.CreateDirectory(currPath);
+            var modelPath = currPath + "/Model.zip";
 
             // A saved model is reused unless createModel is set; otherwise the model is retrained
             // and the file is overwritten.
-            if (File.Exists(currPath + "/Model.zip") && !createModel)
+            if (File.Exists(modelPath) && !createModel)
             {
-                mlModel = mlContext.Model.Load(currPath + "/Model.zip", out _);
+                mlModel = mlContext.Model.Load(modelPath, out _);
             }
             else
             {
@@ -37,35 +51,35 @@
                         hist0 = d.hist0, hist1 = d.hist1, hist2 = d.hist2, hist3 = d.hist3, hist4 = d.hist4,
                         hist5 = d.hist5, hist6 = d.hist6, hist7 = d.hist7, hist8 = d.hist8, hist9 = d.hist9, takeCount = d.takeCount,
                         LabelAverage = d.LabelAverage, LabelMedian = d.LabelMedian, LabelMin = d.LabelMin, LabelMax = d.LabelMax, LabelMaxAvg = d.LabelMaxAvg,
-                        GroupId = i / 100
+                        GroupId = i / GroupSize
                     }));
                 // The enum's numeric value picks the column, so a value of 1 selects LabelMedian.
-                var label = new[] { "LabelAverage", "LabelMedian", "LabelMin", "LabelMax", "LabelMaxAvg" }[(int)statisticType];
+                var label = LabelColumns[(int)statisticType];
 
-                // labels are quality * 10, ranked as whole relevance grades 0..10
-                var rankingData = mlContext.Transforms.Concatenate("Features", "hist0", "hist1", "hist2", "hist3", "hist4", "hist5", "hist6", "hist7", "hist8", "hist9", "takeCount")
+                // labels are quality * 10, ranked as whole relevance grades 0..MaxGrade
+                var rankingData = mlContext.Transforms.Concatenate("Features", FeatureColumns)
                     .Append(mlContext.Transforms.Expression("Label", "x => round(x)", label))
                     .Append(mlContext.Transforms.Conversion.MapValueToKey("GroupId"))
                     .Fit(data).Transform(data);
 
-                // There is one gain per grade from 0 to 10, roughly doubling as the grade rises:
+                // There is one gain per grade from 0 to MaxGrade, roughly doubling as the grade rises:
                 // 0, 1, 3, 7 and so on up to 1023.
-                var options = new FastTreeRankingTrainer.Options { CustomGains = Enumerable.Range(0, 11).Select(i => Math.Pow(2, i) - 1).ToArray() };
+                var options = new FastTreeRankingTrainer.Options { CustomGains = Enumerable.Range(0, MaxGrade + 1).Select(i => Math.Pow(2, i) - 1).ToArray() };
                 mlModel = mlContext.Ranking.Trainers.FastTree(options).Fit(rankingData);
 
                 // Only the fitted trainer is saved, not the concatenation or label steps, so
                 // whoever loads it must supply a ready Features vector.
-                mlContext.Model.Save(mlModel, data.Schema, currPath + "/Model.zip");
+                mlContext.Model.Save(mlModel, data.Schema, modelPath);
             }
         }
 
         public override float GetPrediction(int[] hist, int takeCount)
         {
-            // The feature order must match the Concatenate above: the ten counts first, then
+            // The feature order must match FeatureColumns: the HistogramCount counts first, then
             // takeCount.
             var newExample = new TransformedLearningData()
             {
-                Features = hist.Take(10).Select(h => (float)h).Concat(new float[] { takeCount }).ToArray()
+                Features = hist.Take(HistogramCount).Select(h => (float)h).Concat(new float[] { takeCount }).ToArray()
             };
             var predictionFunction = mlContext.Model.CreatePredictionEngine<TransformedLearningData, Prediction>(mlModel);
 
